When `Statistik` is built from a list of samples, its `StdAbweichung` only describes how far the sample means lie apart. How much the values scatter inside the samples is lost, so a process with steady means but wildly varying parts looks excellent. We want the evaluation of a sample list to also offer the standard deviation within the samples, with larger samples counting for more. Samples with fewer than two values must not distort it, and without any usable sample it should be 0. For a single sample it should equal that sample's own standard deviation. All existing figures must stay as they are.

The list constructor of `Statistik` passes an array of values to `StatistikToolKit.Deviation`, and the comment above the constructor says what those values are: sample means. For the means 10, 12 and 14 it documents a range of 4 and a standard deviation of 2. That is a correct figure for the spread between samples, but it says nothing about the spread inside them, and no other property of the class offers it for a list.

Two small samples show the gap. With the values 9 and 11 in one sample and 9 and 11 in the other, both means are 10, so `StdAbweichung` is 0 and the data looks perfectly constant. With 9 and 11 in the first and 19 and 21 in the second, the means are 10 and 20, and `StdAbweichung` is about 7.07. In both cases the parts inside a sample scatter by the same amount, about 1.414, and nobody can read that from the result.

The figure that fits is the pooled standard deviation. Each sample's variance is weighted with its number of values minus one, the weighted variances are added, the sum is divided by the total of those weights, and the root is taken. Both example lists then give sqrt((2 + 2) / 2), about 1.414, next to the unchanged 0 and 7.07. I add it as a separate property, `StdAbweichungInnerhalb`, because changing the meaning of `StdAbweichung` would silently alter every evaluation that already reads it.

A plain average of the samples' standard deviations would be shorter to write, but it gives a sample of two values the same say as a sample of fifty. Take 1 and 3 in one sample and 4, 6 and 8 in another. Their standard deviations are about 1.414 and 2, so the plain average is about 1.707. Pooling gives sqrt((1 * 2 + 2 * 4) / 3), about 1.826, which leans towards the larger sample as it should. Computing one deviation over all values thrown together is no alternative either, since it would mix the distance between the means back into the result.

Short samples need care. A sample with one value has no scatter to contribute, and its weight would be 0 anyway. A sample without values would be worse, because its count minus one is -1 and would reduce the divisor. I therefore only take samples with more than one value into the sum. If none remains, the method returns 0 instead of dividing by zero, which would yield NaN and then fail in the conversion to `decimal`.

For a single sample the pooled figure and the ordinary standard deviation are the same thing, so the single-sample constructor copies `stdAbweichung` into the new field. Leaving the field at 0 there would be misleading, because a reader would take it as no scatter at all. The parameterless constructor needs nothing: its comment promises that every statistic stays zero, and a new `decimal` field does so by default.

The calculation belongs in `StatistikToolKit`, beside the other statistical functions. It takes the list of samples and reads each one's `Statistik`, so the count and the deviation of a sample always come from the same object and the constructor does not have to carry two parallel arrays. I do the arithmetic in `double`, since `Math.Sqrt` requires it, and convert the result back to `decimal` at the end. `Stichprobe` creates its own statistics with `new Statistik(this)`, and the old inspection plan class passes its sample list to the constructor; both calls keep compiling, as no signature changes.

Tests should pin down the two lists with equal inner scatter, the uneven pair with about 1.826, and the same uneven pair with an empty and a one-value sample added, which must not move the within-sample result. A list of only one-value samples should give 0. A list with one sample should agree with that sample's own `StdAbweichung`, compared with a small tolerance, because squaring and taking the root in `double` can change the last digits. `StdAbweichung` itself should be asserted alongside, so that the between-sample figure is seen to stay put.

@@ -29,6 +29,11 @@
         private decimal spannweite;
         private decimal minimum;
         private decimal maximum;
+        /// <summary>
+        /// Holds the scatter of the values inside the samples, while stdAbweichung holds the
+        /// scatter of the sample means in the list case. For a single sample both are equal.
+        /// </summary>
+        private decimal stdAbweichungInnerhalb;
 
         /// <summary>
         /// Every count and statistic stays zero. Stichprobe.RefreshStatistik uses this for a sample
@@ -53,6 +58,7 @@
                 mittelwert = StatistikToolKit.Mean(values);
                 spannweite = maximum - minimum;
                 stdAbweichung = StatistikToolKit.Deviation(mittelwert, values);
+                stdAbweichungInnerhalb = stdAbweichung;
             }
         }
 
@@ -87,6 +93,7 @@
                 mittelwert = StatistikToolKit.Mean(values);
                 spannweite = maximum - minimum;
                 stdAbweichung = StatistikToolKit.Deviation(mittelwert, values);
+                stdAbweichungInnerhalb = StatistikToolKit.PooledDeviation(stichproben);
             }
         }
 
@@ -108,6 +115,12 @@
         public decimal Mittelwert { get { return mittelwert; } }
 
         public decimal StdAbweichung { get { return stdAbweichung; } }
+
+        /// <summary>
+        /// The pooled standard deviation within the samples. It does not depend on how far the
+        /// sample means lie apart.
+        /// </summary>
+        public decimal StdAbweichungInnerhalb { get { return stdAbweichungInnerhalb; } }
     }
 
     public static class StatistikToolKit
@@ -201,6 +214,36 @@
         }
 
         /// <summary>
+        /// Computes the pooled standard deviation within the samples: each sample's variance is
+        /// weighted with its value count minus 1. For the samples (1, 3) and (4, 6, 8) the result
+        /// is sqrt((1*2 + 2*4)/3) ≈ 1.826. Without any sample of at least two values it returns 0.
+        /// </summary>
+        public static decimal PooledDeviation(List<Stichprobe> stichproben)
+        {
+            double sum = 0;
+            int freiheitsgrade = 0;
+
+            foreach (Stichprobe stichprobe in stichproben)
+            {
+                Statistik s = stichprobe.Statistik;
+
+                // A single value has no scatter, and an empty sample would enter with weight -1.
+                if (s.AnzahlWerte > 1)
+                {
+                    sum += (s.AnzahlWerte - 1) * Math.Pow((double)s.StdAbweichung, 2);
+                    freiheitsgrade += s.AnzahlWerte - 1;
+                }
+            }
+
+            if (freiheitsgrade == 0)
+            {
+                return 0;
+            }
+
+            return (decimal)Math.Sqrt(sum / freiheitsgrade);
+        }
+
+        /// <summary>
         /// Starts from the first element, so an empty array throws IndexOutOfRangeException. Max
         /// below works the same way.
         /// </summary>
